When the export fails, the caller gets nothing to go on. `RunAppDataMapping` returns false in four different situations: the model cannot be read, the data tables cannot be loaded, the project file cannot be created, or it cannot be saved. These are indistinguishable from outside.

When a single element makes a mapper throw during a pass, the exception gives no hint of which element or category was being processed. A mapper that reports a save number of zero surfaces only as a bare division-by-zero error.

A failed run should explain itself through `GetRunErrorMessage()`, and mapping exceptions should identify the offending element.

`RunAppDataMapping` has two early exits and one final result. The first exit combines `InitRVTModelData` and `InitLoadXMLData` with `||`. The second follows `CreateRENLEVOData`. The method then returns whatever `SaveRENLEVOData` gives. All of them collapse into a plain false. A user running the export from a command, or a test asserting the result, learns only that something went wrong. Nothing says whether the model was unreadable, the tables were missing, or the target path was bad. Those failures need very different fixes, so the missing distinction is the main gap.

I want the method to remember why it failed. A private string field is reset to empty at the start of each run and filled with a short sentence at each failure point. A public `GetRunErrorMessage()` returns it, following the `Get…` naming this class and its managers already use. A property or an out parameter were the alternatives. Changing the signature is not an option, because the method is virtual, marked with a marshalling attribute, and reached by callers through the `IAppDataMappingMgr` interface. A separate getter keeps every existing call compiling and returning exactly what it returns today.

To tell the first two failures apart, the combined condition has to be split into two `if` blocks. Order and short-circuiting stay the same: `InitLoadXMLData` is still only called when `InitRVTModelData` succeeded, and both still return false. The creation failure keeps its single check, and its message includes `strRENLEVOPath`, because the path is the thing a user would most likely have got wrong. The final `return pLBIMDataMgr.SaveRENLEVOData();` becomes an explicit check. It records a save message and returns false, and otherwise returns true, so the boolean outcome is unchanged. The field is reset to empty at entry, so a successful run after a failed one does not leave a stale reason behind.

For example, suppose the tables fail to load. Today the method returns false and nothing more is known. Afterwards it still returns false, and `GetRunErrorMessage()` gives "The mapping data tables could not be loaded." For a run that creates and saves the file normally, the result is true and the message is the empty string.

The second weakness sits in `MappingCompData`. Each element goes to `pMappingRVTElement.RunMappingRVTElement(pElement)` with no context. If a mapper throws for one odd family instance, the exception climbs out of `RunAppDataMapping` without the element id, its unique id, or the category being mapped. Many categories share the same mapper: the column mapper is used for columns, furniture, trusses and a numeric category. So the stack trace alone does not even tell which pass was running.

I wrap that one call in a try/catch that rethrows an `InvalidOperationException`. Its message names `pElement.Id`, `pElement.UniqueId` and `eCategory`, appends the original message, and keeps the original as the inner exception, so nothing is lost for anyone who inspects it. I deliberately do not swallow the exception and carry on. Skipping an element silently would produce a project that looks complete but is not, and that is worse than a clear failure. The exception type changes for callers that caught a specific mapper exception. I think that is unlikely, since these calls come from command handlers and tests that either let it propagate or catch broadly. The wrapping is the point of the change.

The same function divides by `pMappingRVTElement.GetSaveNumber()` through the modulo. A mapper that returns zero makes the first mapped element throw `DivideByZeroException` with the runtime's generic "Attempted to divide by zero." text. Here is a concrete case: a category with three elements and a mapper whose save number is 0. Today the first element is mapped and then the division throws. Afterwards the first element is still mapped, and the same point throws an `InvalidOperationException` that names the mapper's type and says its save number is 0.

I keep `GetSaveNumber()` called once per element, exactly where it is today, and only check the value before using it. The timing of the failure does not change: a category with no selected elements still never consults the save number. I only reject zero. A negative value currently works, because the modulo with a negative divisor still hits zero every n elements, and I do not want to break it.

`MappingRVTRebar` has the same blind spot around `pMappingRVTSteel.RunMappingRVTElement(pElement)`. For rebar, the host matters as much as the bar itself. So the rethrown message names the rebar's `Id` and `UniqueId` and `pHost.Id`. At that point `pHost` cannot be null, because `pHostSComp` is only non-null when `pHost` was found, and the loop continues otherwise. The silent skip of rebar whose host was not written, or whose floor is unknown, is intended filtering by design, so I leave it alone.

The new exception and formatting calls need `System`, which the file does not import yet, so `using System;` joins the usings. Neither `InvalidOperationException` nor `Exception` clashes with anything in `Autodesk.Revit.DB` or `Autodesk.Revit.UI`. The Revit exception types live in their own namespace, which is not imported. I also update the summaries of `RunAppDataMapping` and `MappingCompData` so they describe the new message and exceptions instead of leaving the old wording half true.

Since this is a partial class, the new field and getter names need checking against the sibling partial file for clashes. I chose deliberately specific names to make that unlikely. The constructor there needs no change, because the field initialiser gives an empty string.

Tests should cover the following:
- A run whose table load fails returns false and reports the table message.
- A run whose creation path is invalid reports the path in the message.
- A successful run leaves the message empty, including after a previous failure on the same instance.
- A mapper throwing for one element produces an `InvalidOperationException` whose message contains that element's unique id and whose inner exception is the original.
- A mapper with save number zero fails with the named message rather than a division error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -7,21 +8,38 @@
 {
     public partial class CAppDataMappingMgr
     {
+        private string m_strRunErrorMessage = string.Empty;
+
+        /// <summary>Why the last RunAppDataMapping returned false; empty after a run that succeeded.</summary>
+        public string GetRunErrorMessage()
+        {
+            return m_strRunErrorMessage;
+        }
+
         /// <summary>
         /// Reads the model and the data tables, creates the project at strRENLEVOPath with the floors set before,
-        /// runs every pass and saves the file. False when the model, the tables or the file cannot be had.
+        /// runs every pass and saves the file. False when the model, the tables or the file cannot be had;
+        /// GetRunErrorMessage() then tells which step failed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool RunAppDataMapping(UIApplication pRvtApp, string strRENLEVOPath)
         {
+            m_strRunErrorMessage = string.Empty;
             CRVTDataManager pRVTDataMgr = CRVTDataManager.GetInstancePtr();
-            if (!pRVTDataMgr.InitRVTModelData(pRvtApp) || !pRVTDataMgr.InitLoadXMLData())
+            if (!pRVTDataMgr.InitRVTModelData(pRvtApp))
             {
+                m_strRunErrorMessage = "The Revit model data could not be read from the active document.";
+                return false;
+            }
+            if (!pRVTDataMgr.InitLoadXMLData())
+            {
+                m_strRunErrorMessage = "The mapping data tables could not be loaded.";
                 return false;
             }
             CLBIMDataManager pLBIMDataMgr = CLBIMDataManager.GetInstancePtr();
             if (!pLBIMDataMgr.CreateRENLEVOData(strRENLEVOPath, pRVTDataMgr.GetActDoc().Title))
             {
+                m_strRunErrorMessage = string.Format("The project file \"{0}\" could not be created.", strRENLEVOPath);
                 return false;
             }
             MappingRVTGrid();
@@ -40,12 +58,18 @@
             MappingRVTConduit();
             MappingRVTWire();
             MappingRVTMEP();
-            return pLBIMDataMgr.SaveRENLEVOData();
+            if (!pLBIMDataMgr.SaveRENLEVOData())
+            {
+                m_strRunErrorMessage = string.Format("The project file \"{0}\" could not be saved.", strRENLEVOPath);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Runs the mapper on each element of the category that the selection keeps, saving the components
-        /// every GetSaveNumber() elements, then ends the category.
+        /// every GetSaveNumber() elements, then ends the category. A mapper failure is rethrown naming the element
+        /// and the category; a save number of 0 is reported as such.
         /// </summary>
         private void MappingCompData(CMappingRVTElement pMappingRVTElement, BuiltInCategory eCategory)
         {
@@ -59,8 +83,20 @@
                     {
                         continue;
                     }
-                    pMappingRVTElement.RunMappingRVTElement(pElement);
-                    if (++iCount % pMappingRVTElement.GetSaveNumber() == 0)
+                    try
+                    {
+                        pMappingRVTElement.RunMappingRVTElement(pElement);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Mapping element {0} ({1}) of category {2} failed: {3}", pElement.Id, pElement.UniqueId, eCategory, ex.Message), ex);
+                    }
+                    int iSaveNumber = pMappingRVTElement.GetSaveNumber();
+                    if (0 == iSaveNumber)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} gives a save number of 0 for category {1}; it must not be 0.", pMappingRVTElement.GetType().Name, eCategory));
+                    }
+                    if (++iCount % iSaveNumber == 0)
                     {
                         CLBIMDataManager.GetInstancePtr().SaveSComponent();
                     }
@@ -93,7 +129,14 @@
                     }
                     pMappingRVTSteel.SetHostSComponent(pHostSComp);
                     pMappingRVTSteel.SetBotFloorElevation(pFloor.m_dBot);
-                    pMappingRVTSteel.RunMappingRVTElement(pElement);
+                    try
+                    {
+                        pMappingRVTSteel.RunMappingRVTElement(pElement);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Mapping rebar {0} ({1}) hosted by element {2} failed: {3}", pElement.Id, pElement.UniqueId, pHost.Id, ex.Message), ex);
+                    }
                 }
             }
             pMappingRVTSteel.EndMappingRVTElement();
